The import tests leave several behaviours of the importers unpinned. The registry XML test checks only the first of its two groups, never a failed test, and never two different people who share a protocol. The text file test never checks a file that holds nothing importable. The second text listener's category and date go unchecked. The Excel test checks only the last progress value.

These cases should be covered, so that a regression in grouping, result mapping or progress reporting fails a test rather than reaching saved listener data.

The registry XML test builds three records for one person. Programs 1 and 3 share protocol П-1 and program 4 has П-2. It asserts that two listeners come back, then looks only at the П-1 one. The П-2 listener is counted but never examined. A fault that put program 4 into the wrong group, or dropped it and produced some other second listener, could still pass as long as the count stayed at two. So the first thing I want is to look up the listener with protocol П-2, assert that it holds exactly one program with code 4, and check that it still belongs to Иванов.

The same test describes grouping as "by person and protocol", but every record describes the same person. The "person" half of that key is never exercised. If the importer grouped by protocol alone, the test would not notice. I want a case with two different people under one protocol, П-1. Each should come back as a listener of their own carrying only their own program. I vary both the last name and the SNILS for the second person, because I am not sure which fields the importer probably keys the person on. A valid-looking SNILS keeps the record from being rejected for a reason unrelated to grouping. For 123-456-789 the weighted digit sum is 9+16+21+24+25+24+21+16+9 = 165, and 165 mod 101 is 64, so I use "123-456-789 64".

Every record in the XML test also has isPassed="true". The text and Excel tests both check that a failing result gives Completed false, but the XML importer has no such case. I add a single record with isPassed="false". I expect one listener with Completed false and its one program intact. That follows the mapping the other importers already show, so I expect the XML importer to probably map the attribute the same way.

To write these cases without copying the raw XML block three times, the record builder has to move out of the test. Today Record is a static local function inside RegistryXml_JoinsRecordsOfOnePersonUnderOneProtocol. It takes only a program id and a protocol, with the name, SNILS and pass flag fixed in the literal. I lift it to a private static method on the class with optional parameters: last name defaulting to "Иванов", SNILS defaulting to "112-233-445 95", and passed defaulting to true. The existing call shape, Record(1, "П-1"), produces exactly the XML it produces today. The pass flag is written with passed.ToString().ToLowerInvariant(), which gives "true" or "false", so the default still renders isPassed="true".

Alongside it I add WriteRegistry, which wraps a set of records in the same XML declaration and RegistrySet element the test writes today, and saves them through Write as registry.xml. The existing test then calls WriteRegistry(Record(1, "П-1"), Record(3, "П-1"), Record(4, "П-2")). The file contents are unchanged from what it wrote before, because string.Concat of the three records joins them with nothing between, just as the interpolated string did.

I keep the helpers as plain text templates rather than building the XML with an XML writer. The test is meant to feed the importer a file shaped like what the registry exports, and a readable literal makes that shape obvious in the test source. A writer would also make it easy to drift into producing something the real files never contain. Optional parameters on one method also seem better than a second builder: each new case names only what differs from the common record, which reads as the point of the case.

For the text file importer, the main test already shows that a line starting with # is skipped and a line with too few fields is dropped. It never shows what happens when those are the only lines. An importer could plausibly throw on a file with no data rows, or hand back some placeholder. The behaviour the existing test documents implies an empty sequence. I add a small test whose file holds two comment lines and the same malformed "Сидоров, Сидор, без полей" line, and I assert Assert.Empty on the result. Under the present code that file should give zero listeners. The test fixes that, so a later change that, for example, treated the last line of a file differently would be caught.

The main text test also leaves most of the second listener unchecked. Петров's line has category code 1 and date 16.03.2024. The test checks Иванов's category through TestData.CategoryId(2) and his date as new DateTime(2024, 3, 15). So for Петров I can assert TestData.CategoryId(1) and new DateTime(2024, 3, 16) by the same mapping. This catches a fault where a per-line value leaked from the first line into the second. Repeated-code handling, which Петров's line exists to test, is the kind of code where state from the previous line could plausibly leak.

In the Excel test, the worker's ProgressChanged handler records every percentage. The only assertion is that the last one is 100. A reporter that jumped to 150 and back, or sent a negative value at the start, would pass. BackgroundWorker progress is meant to be a percentage and a progress bar would probably misbehave with values outside that range. So I assert that every recorded value lies in 0..100, and that the sequence equals its own sorted order, meaning it never goes backwards. Both are properties any sensible progress report should have, and both are cheap to check against the list the test already collects.

I considered adding a cancellation case for the Excel importer, since the worker is created with WorkerSupportsCancellation. What the importer should return on cancel, whether a partial list, an empty one or an exception, is not something the existing tests say. Inventing an expectation there would be guessing, so I leave it out.

Take the three-record registry file. Today the test asserts that two listeners come back and that П-1 holds programs 1 and 3. With the new checks it also asserts that П-2 holds only program 4, for Иванов. Now take the two-people file, with Иванов's program 1 and Петров's program 3, both under П-1. An importer grouping correctly gives two listeners, each with a single program, both with protocol П-1. An importer grouping only by protocol would give one listener with programs 1 and 3, and the count assertion fails.

Nothing in the importer code changes. Only the tests grow, and no existing assertion is dropped or loosened. The one structural change, moving Record out of the test method, keeps its original two-argument call working with the same output, so the existing XML test reads the same file as before. The temporary directory handling stays as it is. Every new test writes through Write into _dir, which Dispose removes.

@@ -36,6 +36,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds one RegistryRecord element of a registry XML file. The last name, SNILS, program id,
+    /// protocol number and pass flag vary; everything else is the same in every record.
+    /// </summary>
+    private static string Record(int program, string protocol, string lastname = "Иванов",
+        string snils = "112-233-445 95", bool passed = true) => $"""
+          <RegistryRecord>
+            <Worker><LastName>{lastname}</LastName><FirstName>Иван</FirstName><MiddleName>Иванович</MiddleName>
+              <Snils>{snils}</Snils><Position>Сварщик</Position><EmployerInn>7707083893</EmployerInn><EmployerTitle>ООО Ромашка</EmployerTitle></Worker>
+            <Organization><Inn>5401000000</Inn><Title>Учебный центр</Title></Organization>
+            <Test isPassed="{passed.ToString().ToLowerInvariant()}" learnProgramId="{program}"><Date>2024-03-15</Date><ProtocolNumber>{protocol}</ProtocolNumber><LearnProgramTitle>-</LearnProgramTitle></Test>
+          </RegistryRecord>
+        """;
+
+    /// <summary>
+    /// Wraps the records in a RegistrySet document and writes it as registry.xml.
+    /// </summary>
+    private string WriteRegistry(params string[] records) =>
+        Write("registry.xml", $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<RegistrySet>{string.Concat(records)}</RegistrySet>");
+
     [Fact]
     public void Textfile_ReadsGoodLines_SkipsCommentsAndMalformed_AndDropsRepeatedPrograms()
     {
@@ -71,10 +91,26 @@
         var petrov = listeners[1];
         Assert.False(petrov.Education.Completed);
         Assert.Equal(TestData.LocationId(2), petrov.Employer.Location);
+        // Category and date come from Петров's own line, not from the line before it.
+        Assert.Equal(TestData.CategoryId(1), petrov.Category);
+        Assert.Equal(new DateTime(2024, 3, 16), petrov.Education.AttestationDate);
         // The repeated program code 4 yields a single program, which carries that line's protocol
         // number.
         var program = Assert.Single(petrov.Education.Programs);
         Assert.Equal((4, "П-2"), (program.Code, program.ProtocolNumber));
+    }
+
+    [Fact]
+    public void Textfile_WithOnlyCommentsAndMalformedLines_YieldsNoListeners()
+    {
+        // Nothing in the file is importable: two comment lines and one line with too few fields.
+        var path = Write("empty.txt", """
+            # Фамилия, Имя, Отчество
+            # ещё один комментарий
+            Сидоров, Сидор, без полей
+            """);
+
+        Assert.Empty(new ImportTextfileService().ReadListeners(path));
     }
 
     /// <summary>
@@ -168,6 +204,9 @@
         Assert.Equal(ivanov.Employer.Activity, petrov.Employer.Activity);   // по коду ОКВЭД
         Assert.Equal(new DateTime(2024, 3, 16), petrov.Education.AttestationDate);
         Assert.False(petrov.Education.Completed);
+        // Progress is a percentage that never goes backwards and ends at 100.
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.Order(), progress);
         Assert.Equal(100, progress.Last());
     }
 
@@ -175,18 +214,9 @@
     public void RegistryXml_JoinsRecordsOfOnePersonUnderOneProtocol()
     {
         // Each record describes the same person. Only the program id and protocol number change
-        // between records.
-        static string Record(int program, string protocol) => $"""
-              <RegistryRecord>
-                <Worker><LastName>Иванов</LastName><FirstName>Иван</FirstName><MiddleName>Иванович</MiddleName>
-                  <Snils>112-233-445 95</Snils><Position>Сварщик</Position><EmployerInn>7707083893</EmployerInn><EmployerTitle>ООО Ромашка</EmployerTitle></Worker>
-                <Organization><Inn>5401000000</Inn><Title>Учебный центр</Title></Organization>
-                <Test isPassed="true" learnProgramId="{program}"><Date>2024-03-15</Date><ProtocolNumber>{protocol}</ProtocolNumber><LearnProgramTitle>-</LearnProgramTitle></Test>
-              </RegistryRecord>
-            """;
-        // Programs 1 and 3 share protocol П-1 and program 4 has П-2. Grouping by person and
-        // protocol should therefore give two listeners.
-        var path = Write("registry.xml", $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<RegistrySet>{Record(1, "П-1")}{Record(3, "П-1")}{Record(4, "П-2")}</RegistrySet>");
+        // between records. Programs 1 and 3 share protocol П-1 and program 4 has П-2. Grouping by
+        // person and protocol should therefore give two listeners.
+        var path = WriteRegistry(Record(1, "П-1"), Record(3, "П-1"), Record(4, "П-2"));
 
         var listeners = new ImportXmlService().ReadListeners(path).ToList();
 
@@ -197,5 +227,37 @@
         // Each joined program takes its attestation date from the Date of its own Test element.
         Assert.All(first.Education.Programs, p => Assert.Equal(new DateTime(2024, 3, 15), p.AttestationDate));
         Assert.True(first.Education.Completed);
+
+        // The second group holds only program 4, for the same person.
+        var second = listeners.Single(i => i.Education.ProtocolNumber == "П-2");
+        Assert.Equal("Иванов", second.Lastname);
+        Assert.Equal(4, Assert.Single(second.Education.Programs).Code);
+    }
+
+    [Fact]
+    public void RegistryXml_KeepsDifferentPeopleApart_UnderOneProtocol()
+    {
+        // Two people share protocol П-1. Grouping is by person as well as protocol, so each gets a
+        // listener of their own that carries only their program.
+        var path = WriteRegistry(Record(1, "П-1"), Record(3, "П-1", "Петров", "123-456-789 64"));
+
+        var listeners = new ImportXmlService().ReadListeners(path).ToList();
+
+        Assert.Equal(2, listeners.Count);
+        Assert.All(listeners, i => Assert.Equal("П-1", i.Education.ProtocolNumber));
+        Assert.Equal(1, Assert.Single(listeners.Single(i => i.Lastname == "Иванов").Education.Programs).Code);
+        Assert.Equal(3, Assert.Single(listeners.Single(i => i.Lastname == "Петров").Education.Programs).Code);
+    }
+
+    [Fact]
+    public void RegistryXml_FailedTest_GivesNotCompleted()
+    {
+        // isPassed="false" maps to Completed false, as a result of 0 does in the text file.
+        var path = WriteRegistry(Record(4, "П-2", passed: false));
+
+        var listener = Assert.Single(new ImportXmlService().ReadListeners(path));
+
+        Assert.False(listener.Education.Completed);
+        Assert.Equal(4, Assert.Single(listener.Education.Programs).Code);
     }
 }
